Updates sent to the splash screen right after Show returns can be lost. The window is still being built on its own thread, so an image or progress value set in that moment is silently dropped, and a status text is remembered but never reaches the label. Programs that report progress straight after Show therefore open with a stale splash. The latest image, text and progress set while the splash is starting should appear once it is up. A second Show in that same moment should not open a second window. With no splash running, updates should still leave nothing behind for the next one.

The splash lives on a thread of its own. Showasyncsplash creates that thread, starts it and returns, and only afterwards does ShowSplash, running on the new thread, build the form and assign _splashScreen. Between those two moments a splash is under way but the field is still null, and the existing comment in ShowSplash says outright that setters are ignored in that period.

Every static setter that updates the running form tests that same field. SetImage copies _splashScreen into a local and does nothing if it is null. ProgressStatus calls SetProgressStatus only if it is not null. StatusText is slightly different: it stores the text in statusText first and then skips the label, so the property reads back the new text while the window never receives it. The cause is that null stands for two separate situations, no splash at all and a splash that is not ready yet.

There is a second, narrower stretch. ShowSplash assigns _splashScreen before Application.Run shows the form, so for a moment the form exists without a window handle. InvokeRequired returns false for a control with no handle, whichever thread asks. SetStatusInfo relies on that answer, so a caller on another thread could end up writing to the label directly. Merely waiting for _splashScreen to become non-null would therefore not be enough; the form has to be loaded before outside updates are sent to it.

The start check has the same blind spot. Showasyncsplash returns early only when _splashScreen is set, so a second call made before the first form is assigned passes the check and starts another thread. Two windows then compete for one static reference. _splashthread is assigned before the thread starts, which makes it the right sign that a splash is on its way, and I test both fields.

The simplest alternative is to make Show wait until the form is ready. I reject it because Show is asynchronous by design, and blocking would delay the very startup work the splash is meant to cover. It could also hang a caller if the splash thread failed while building the form. Another option is a queue of delegates replayed in order, but a loader reporting many progress steps would have every step replayed when only the last one matters. Keeping the newest image, text and progress value is smaller and ends in the same state.

So I introduce three held slots and a flag on each form saying it has loaded. The image needs its own flag next to the value, because null is a legitimate argument that clears the picture and has to be distinguishable from nothing held. Progress fits in a nullable int. The status needs only a flag, since statusText already carries the newest text.

One helper decides where an update goes. If the current form has loaded, it returns that form and the setter carries on as it does today. If a form or a splash thread exists but loading is not finished, it runs the caller's hold action and returns null. If neither exists, it just returns null. That last case matters for compatibility: an image or progress value set while nothing is running is dropped today, and it must not leak into the next splash.

The held values are applied in OnLoad, after the base call, so that they win over anything a Load handler might set. By then the form runs on its own thread with its handle created. Setting _loaded and consuming the held values happen under the same lock that the helper takes. A setter either gets in before and its value is picked up, or it gets in after and finds a loaded form. No update can slip between the two, and a later one that is posted to the splash thread runs after the held ones.

I treat progress a little differently from the other two. Assigning it directly inside OnLoad would mean that a value the bar refuses throws while the form is still coming up. Posting it through SetProgressStatus with BeginInvoke lets such a value fail from a queued callback, which is the route a late update from another thread takes. It does mean that a bad value sent during the start is no longer quietly lost, and I think that is the correct consequence of honouring these updates.

Take Show followed at once by ProgressStatus = 50, with the form not yet assigned. Under the present lines the null test fails, 50 is discarded, and the bar opens without it. Under the new lines _splashthread is already set, so _heldProgress becomes 50, OnLoad posts it, and the bar receives 50 as soon as the message loop runs. If 20 and then 50 are set before loading, only 50 is applied. The getter stays as it is, so reading ProgressStatus straight after that call still yields 0 while no form is assigned.

Now take StatusText = "Loading project" in the same moment. Today statusText holds that string and the property returns it, yet the label is never told. With the change, _statusHeld is set as well, and OnLoad copies statusText into labelStatusText. If no status is set during the start, the flag stays false and OnLoad leaves the label alone. I prefer that to copying the text every time, because it keeps the label's starting appearance as it is.

closeAsyncSplash needs some care, because it drops both static references while the form may still be alive. A new splash could then begin before the old form has loaded, and the old form must not consume updates meant for its successor. OnLoad therefore marks itself loaded but touches the held values only when _splashScreen is still this form. Each new start also clears whatever was left over, so a value held for an abandoned splash does not resurface.

Checking and starting under one lock also covers two threads calling Showasyncsplash together: the first sets _splashthread and the second returns. The fade settings are still stored before the check, as they are now. The lock is held only briefly, and the splash thread wants it in OnLoad, so at worst loading waits until the starting caller has left the block. The hold actions do nothing but assign fields, so they cannot block on the splash thread.

I know that the program's tests already set ProgressStatus to 50 and wait for FormRef to have a handle before setting StatusText, and both patterns keep working; a handle that exists just before OnLoad simply means the text is held for an instant. New tests should set image, text and progress immediately after Show, wait for the form to load, and read the controls on the splash thread. They should also check that the last of several values wins, that a null image set early clears the picture, that values set with no splash running do not appear in the next one, and that two quick Show calls produce one window.

@@ -44,6 +44,22 @@
         /// </summary>
         private static bool requestClosing = false;
         private static bool allowClosing = false;        
+
+        /// <summary>
+        /// Show returns before the splash thread has loaded the form. Updates made in that gap are
+        /// held here, newest value only, until OnLoad puts them on the controls. The status text
+        /// itself stays in statusText. _heldLock guards these fields, _loaded and the thread start.
+        /// </summary>
+        private static readonly object _heldLock = new object();
+        private static bool _imageHeld = false;
+        private static Image _heldImage = null;
+        private static bool _statusHeld = false;
+        private static int? _heldProgress = null;
+
+        /// <summary>
+        /// Set when this form has loaded. From then on updates go to its controls directly.
+        /// </summary>
+        private bool _loaded = false;
 
         public delegate void RegisteredHandler();
         public static event RegisteredHandler OnSplashClose;
@@ -108,7 +124,11 @@
         /// </summary>
         public static void SetImage(Image image)
         {
-            SplashScreenZallanex splash = _splashScreen;
+            SplashScreenZallanex splash = LoadedSplashOrHold(delegate
+            {
+                _heldImage = image;
+                _imageHeld = true;
+            });
             if (splash != null)
             {
                 // Off the splash thread, the change is handed over with BeginInvoke and the call
@@ -229,20 +249,26 @@
             _timeout = timeout;
             _fade = fade;
             _fadetimerinterval = fadertimerinterval;
-            // The fade settings are stored even when a splash already exists, but no second form
-            // is started.
-            if (_splashScreen != null)
-                return; // don't show it twice then
-
-            allowClosing = false;
-            requestClosing = false;
-
-            _splashthread = new Thread(ShowSplash);
-            // A background thread does not keep the process alive. WinForms needs a
-            // single-threaded apartment for its message loop.
-            _splashthread.IsBackground = true;
-            _splashthread.SetApartmentState(ApartmentState.STA);
-            _splashthread.Start();
+            lock (_heldLock)
+            {
+                // The fade settings are stored even when a splash already exists, but no second
+                // form is started. The thread is set before the form exists, so checking both also
+                // covers a call made while the first splash is still starting.
+                if (_splashScreen != null || _splashthread != null)
+                    return; // don't show it twice then
+
+                // Nothing held for an earlier splash may show up on this one.
+                ClearHeldUpdates();
+                allowClosing = false;
+                requestClosing = false;
+
+                _splashthread = new Thread(ShowSplash);
+                // A background thread does not keep the process alive. WinForms needs a
+                // single-threaded apartment for its message loop.
+                _splashthread.IsBackground = true;
+                _splashthread.SetApartmentState(ApartmentState.STA);
+                _splashthread.Start();
+            }
         }
 
         public static void closeAsyncSplash()
@@ -263,8 +289,8 @@
         public static void ShowSplash()
         {
             // _splashScreen is assigned on the splash thread, so just after Show returns it may
-            // still be null, and setters are then ignored. Application.Run blocks this thread
-            // until the form closes.
+            // still be null. Updates made until the form has loaded are held, and OnLoad applies
+            // them. Application.Run blocks this thread until the form closes.
             _splashScreen = new SplashScreenZallanex();
             System.Windows.Forms.Application.Run(_splashScreen);
         }
@@ -275,8 +301,10 @@
         public static int ProgressStatus
         {
             get { return _splashScreen != null ? _splashScreen.smoothProgressBar1.Value : 0; }
-            set { if (_splashScreen != null) 
-            { _splashScreen.SetProgressStatus(value); } 
+            set
+            {
+                SplashScreenZallanex splash = LoadedSplashOrHold(delegate { _heldProgress = value; });
+                if (splash != null) { splash.SetProgressStatus(value); }
             }
         }
 
@@ -286,9 +314,15 @@
         public static string StatusText
         {
             get { return statusText; }
-            // The text is kept even when no splash exists. SetStatusInfo moves the label update
-            // onto the splash thread.
-            set { statusText = value; if (_splashScreen != null) { _splashScreen.SetStatusInfo(value); } }
+            // The text is kept even when no splash exists. While a splash is starting, OnLoad
+            // copies it to the label. After that SetStatusInfo moves the label update onto the
+            // splash thread.
+            set
+            {
+                statusText = value;
+                SplashScreenZallanex splash = LoadedSplashOrHold(delegate { _statusHeld = true; });
+                if (splash != null) { splash.SetStatusInfo(value); }
+            }
         }
 
 
@@ -323,6 +357,59 @@
 
         }
         
+
+        /// <summary>
+        /// Returns the form when it can take an update now. While a splash is still starting, it
+        /// runs hold and returns null. With no splash it only returns null.
+        /// </summary>
+        private static SplashScreenZallanex LoadedSplashOrHold(MethodInvoker hold)
+        {
+            lock (_heldLock)
+            {
+                SplashScreenZallanex splash = _splashScreen;
+                if (splash != null && splash._loaded)
+                    return splash;
+                // A thread without a form means the splash is still being built.
+                if (splash != null || _splashthread != null)
+                    hold();
+                return null;
+            }
+        }
+
+        private static void ClearHeldUpdates()
+        {
+            _imageHeld = false;
+            _heldImage = null;
+            _statusHeld = false;
+            _heldProgress = null;
+        }
+
+        /// <summary>
+        /// Applies the updates that arrived while the form was starting. The window handle exists
+        /// here, so later updates from other threads can be handed over with BeginInvoke.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            lock (_heldLock)
+            {
+                _loaded = true;
+                // After closeAsyncSplash this form is no longer the current one, and anything held
+                // may belong to a newer splash.
+                if (_splashScreen != this)
+                    return;
+
+                if (_imageHeld)
+                    pictureBoxSplashBrand.Image = _heldImage;
+                if (_statusHeld)
+                    labelStatusText.Text = statusText;
+                // Progress is queued, so a value the bar refuses fails in the message loop, like
+                // an update sent later from another thread, and not while the form is loading.
+                if (_heldProgress.HasValue)
+                    BeginInvoke(new SetProgressStatusDelegate(SetProgressStatus), new object[] { _heldProgress.Value });
+                ClearHeldUpdates();
+            }
+        }
 
         private void SetStatusInfo(string newStatusInfo)
         {
